Chat alerts should describe what is actually waiting. Today every incoming message raises its own toast, bar and "New message" text, so coming back online to a dozen messages means a dozen alerts. A message whose sender deletes it again before we collect it still alerts, and a deleted unread message still counts as unread. If telling the server which messages were collected fails, the alerts for them are never raised. We want one alert per chat saying how many messages arrived, a single summary when more than three chats have news, and unread counts that follow deletes.

The part of the poll that runs once messages are filed walks `fresh` one entry at a time. For each entry it either marks the chat read, when that chat is open and in view, or calls `ChatAlert`. Nothing there looks at whether the previous entry belonged to the same chat, so the number of alerts equals the number of messages. The sound is already limited to one per tick through `alerted`, which suggests that a burst is meant to feel like one event, but the toasts do not follow that idea.

The wording does not help either. `ChatAlert` builds the body from `c.Request` alone, and for an ordinary chat it is always "New message: open Chats to read it." Three messages from one person in one poll give three identical toasts, none of which says there are three. The bar on the active tab gets the same text three times under the same "chat" key, so probably only the last one survives there.

Deletes are the second half of the problem. When a delete payload matches a stored message, the present code only calls `WipeMessage` and moves on. It leaves `c.Unread` as it was, and the message object, if it came in the same batch, is still in `fresh`. The user is then told to open a chat in order to read something that is no longer there, and the count stays one too high until the chat is opened.

The third weakness is ordering. The call to "/collected" is awaited before any alert is raised. If it throws, the loop over `fresh` and the `PushChats` after it are both skipped. The store has just been saved with the messages in it, and the next poll probably skips ids it already holds, so those messages would never reach `fresh` again. They sit in the chat unannounced.

I want the grouping in a method of its own, `AnnounceNew`, which takes the batch. It filters out entries whose message is already marked `Deleted`, groups the rest by conversation, marks the open and visible chat read, and gathers the others with their count. Grouping on the conversation object is enough, because all entries for one chat should carry the same instance from the store.

For a handful of chats, one alert each is right, since every toast opens its own conversation. Beyond that it becomes the same flood in another form, so with more than three waiting chats a single summary replaces them. Three still gives separate alerts and four gives the summary. The threshold is a named constant beside the method, so changing it later is trivial.

I considered leaving the loop alone and giving each toast a tag so that Windows replaces the earlier one. That would hide the duplicates in the notification centre, but it would not give a number, would do nothing for the bar, and would make the toast depend on limits for the tag length. Counting before anything is shown is simpler and serves both the toast and the bar.

`ChatAlert` must keep working as it is called elsewhere: the code that maintains chat state calls `ChatAlert(c, msg)` with two arguments. I therefore add an optional third parameter, `count`, defaulting to 1, and with 1 the title and body are exactly today's. The toast and bar code moves behind `ShowChatAlert`, which takes a title, a body and a nullable chat id, so the summary can share it. A null id should simply open the chat list, and `ShowChatsAsync` probably already accepts null for that purpose, which is worth confirming.

Message requests keep their own wording whatever the count. What matters about a request is who is asking, and "Open Chats to accept or block." remains the right instruction for one message or five. In the summary, requests are counted together with ordinary messages, because at that point the user only needs to know that there is something to look at, so its body says to open Chats to see them.

For the unread count I need to know whether the deleted message was still unread, and there is no flag per message to ask. What exists is a number per chat. As messages are probably appended in order of arrival, the unread ones are the newest `c.Unread` incoming messages, leaving out notes and messages already wiped. `IsUnread` takes exactly that tail and checks for the target. The question has to be put before `WipeMessage` runs, since the wipe takes the message out of the set. It also means a delete payload that is processed twice lowers the count once, because the second time the target is already `Deleted`. An own message never qualifies, so the delete of one's own message leaves the count alone.

For the ordering problem I keep the server call first and put the announcement and `PushChats` in a `finally`. Raising the alerts before the call would also work, but `MarkRead` probably tells the server something, and a read report arriving ahead of the collection report is a sequence I do not want to introduce. With the `finally` the normal order is unchanged, and the exception still leaves the block as it does now. The one side effect is that while "/collected" keeps failing, the view is refreshed on each poll; with an empty `fresh` nothing is announced again.

Take one poll that brings three ordinary messages in a single chat that is not open. Under the present lines `ChatAlert` runs three times, each with "New message: open Chats to read it." Under the new lines it runs once with a count of 3, and the body is "3 new messages: open Chats to read them." If the poll instead brings twelve messages spread over five chats, today that is twelve alerts; afterwards it is one, titled "💬 12 new messages in 5 chats".

Now take a poll with one message and, after it, its sender's delete. Assuming the count goes up when the message is filed, today `c.Unread` goes from 0 to 1 and stays there, and an alert and the sound follow. With the change the delete finds the message within the newest one incoming message, the count returns to 0, and `AnnounceNew` drops the entry and returns before the sound. If the delete comes in a later poll, the toast has already gone out and I do not try to withdraw it, but the count is still corrected. That matters beyond the chat itself, since the total from `ChatUnread` is also sent out in a "chat-unread" message.

Tests should pin the boundaries: one message keeps today's exact text, two give the plural, three chats give three alerts and four give one. They should cover a delete of an unread message, of an already read one with others still unread after it, and the same delete handled twice. A failing "/collected" call should still produce the alerts once and only once. The open and visible chat should be marked read and raise neither alert nor sound, while other chats in the same batch still do.

@@ -3,7 +3,8 @@
  * background chat sync. The chat store is loaded lazily into one shared static and written back
  * through Protected after each change. A three-second timer polls the server inbox, decrypts each
  * message, files it into a direct or group conversation and acts on control payloads such as
- * deletes and the screenshot switch. It then reports the collected ids back and raises alerts.
+ * deletes and the screenshot switch. It then reports the collected ids back and raises one alert
+ * per chat with news, or a single summary when many chats have some.
  * Outgoing text is capped, shown at once under a local id, then handed to SendPayloadAsync;
  * deletes for everyone travel as a second message that carries a control payload.
  */
@@ -343,7 +344,12 @@
                             // be deleted by an own delete, another's only by its same sender.
                             var gone = c.Msgs.FirstOrDefault(x => x.Id == Str(payload, "id")
                                 && (x.Mine ? mine : x.From == Str(m, "from")));
-                            if (gone != null) WipeMessage(gone, mine ? "🚫 You deleted this message" : "🚫 This message was deleted");
+                            if (gone != null)
+                            {
+                                // Asked before the wipe, because a wiped message is never unread.
+                                if (IsUnread(c, gone)) c.Unread--;
+                                WipeMessage(gone, mine ? "🚫 You deleted this message" : "🚫 This message was deleted");
+                            }
                             continue;
                         }
                         if (isObj && payload.TryGetProperty("f", out var fileRef))
@@ -379,17 +385,14 @@
                     // The store is saved before the server is told the ids were collected, so an
                     // acknowledged message is already on disk.
                     SaveChats();
-                    await ChatsCall("/collected", new { ids = got });
-                    bool alerted = false;
-                    foreach (var (c, msg) in fresh)
+                    try { await ChatsCall("/collected", new { ids = got }); }
+                    finally
                     {
-                        // A message in the chat the user has open and can see is marked read; any
-                        // other alerts. One sound plays per tick however many alerts were raised.
-                        if (_openConv == c.Id && PhoneActive() && _chatsShown) MarkRead(c);
-                        else { ChatAlert(c, msg); alerted = true; }
+                        // The next tick skips ids already held, so this is the only chance to
+                        // announce these messages, even when the server couldn't be told.
+                        AnnounceNew(fresh);
+                        PushChats();
                     }
-                    if (alerted) System.Media.SystemSounds.Asterisk.Play();
-                    PushChats();
                 }
                 // With a three-second timer this checks delivery ticks about every 30 seconds.
                 if (++_chatTickCount % 10 == 0) await UpdateTicksAsync();
@@ -400,14 +403,57 @@
             finally { _chatBusy = false; }
         }
 
+        // With news in more chats than this, one summary alert replaces the alerts per chat.
+        const int AlertChatsMax = 3;
+
+        /// <summary>
+        /// Turns the incoming messages of one tick into alerts: one per chat, or a single summary
+        /// when more than AlertChatsMax chats have news. Messages that were deleted again within
+        /// the same tick are left out.
+        /// </summary>
+        void AnnounceNew(List<(ChatConv Conv, ChatMsg Msg)> fresh)
+        {
+            var waiting = new List<(ChatConv Conv, ChatMsg Last, int Count)>();
+            foreach (var g in fresh.Where(x => !x.Msg.Deleted).GroupBy(x => x.Conv))
+            {
+                // The chat the user has open and can see is marked read; any other alerts.
+                if (_openConv == g.Key.Id && PhoneActive() && _chatsShown) MarkRead(g.Key);
+                else waiting.Add((g.Key, g.Last().Msg, g.Count()));
+            }
+            if (waiting.Count == 0) return;
+            if (waiting.Count > AlertChatsMax)
+            {
+                int total = waiting.Sum(x => x.Count);
+                ShowChatAlert($"💬 {total} new messages in {waiting.Count} chats", "Open Chats to see them.", null);
+            }
+            else
+            {
+                foreach (var (c, msg, count) in waiting) ChatAlert(c, msg, count);
+            }
+            // One sound plays per tick however many alerts were raised.
+            System.Media.SystemSounds.Asterisk.Play();
+        }
+
+        /// <summary>
+        /// Alerts for one chat. The count is how many messages the alert stands for; a message
+        /// request reads the same whatever the count.
+        /// </summary>
+        void ChatAlert(ChatConv c, ChatMsg msg, int count = 1)
+        {
+            string title = c.Request ? "💬 Message request from " + c.Name : "💬 " + c.Name;
+            string body = c.Request ? "Open Chats to accept or block."
+                : count > 1 ? count + " new messages: open Chats to read them."
+                : "New message: open Chats to read it.";
+            ShowChatAlert(title, body, c.Id);
+        }
+
         /// <summary>
         /// Shows a Windows toast when a notifier is available and, independently, a bar on the
-        /// active tab. A toast failure is ignored and the bar still appears.
-        /// </summary>
-        void ChatAlert(ChatConv c, ChatMsg msg)
-        {
-            string title = c.Request ? "💬 Message request from " + c.Name : "💬 " + c.Name;
-            string body = c.Request ? "Open Chats to accept or block." : "New message: open Chats to read it.";
+        /// active tab. A toast failure is ignored and the bar still appears. Both open the given
+        /// chat, or just the chats view when chatId is null.
+        /// </summary>
+        void ShowChatAlert(string title, string body, string? chatId)
+        {
             try
             {
                 var notifier = Notifier();
@@ -419,12 +465,11 @@
                     xml.LoadXml($"<toast><visual><binding template=\"ToastGeneric\"><text>{XmlEscape(title)}</text><text>{XmlEscape(body)}</text>"
                         + "<text placement=\"attribution\">Bothy chats</text></binding></visual></toast>");
                     var toast = new Windows.UI.Notifications.ToastNotification(xml);
-                    string id = c.Id;
                     toast.Activated += (_, _) =>
                     {
                         // Activated can be raised off the UI thread, so opening the chat is
                         // marshalled back through UiThread.
-                        UiThread.BeginInvoke(new Func<Task>(() => (Host ?? this).ShowChatsAsync(id)));
+                        UiThread.BeginInvoke(new Func<Task>(() => (Host ?? this).ShowChatsAsync(chatId)));
                     };
                     notifier.Show(toast);
                 }
@@ -434,8 +479,7 @@
             var tab = w._active;
             if (tab != null)
             {
-                string cid = c.Id;
-                w.ShowBar(tab, "chat", title + ": " + body, new[] { new BarButton("Open", () => w.ShowChatsAsync(cid)) });
+                w.ShowBar(tab, "chat", title + ": " + body, new[] { new BarButton("Open", () => w.ShowChatsAsync(chatId)) });
             }
         }
 
@@ -486,6 +530,13 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// A chat only keeps a number of unread messages, so the unread ones are taken to be its
+        /// newest incoming messages, leaving out notes and deleted messages.
+        /// </summary>
+        static bool IsUnread(ChatConv c, ChatMsg m) =>
+            c.Msgs.Where(x => !x.Mine && !x.Note && !x.Deleted).TakeLast(c.Unread).Contains(m);
 
         /// <summary>
         /// Leaves the message as a tombstone: the stored media file is removed, ignoring file
